The VAT recap tests repeat the same plumbing in several places. The blocking call to the extraction client is written out twice: once for the real PDFs and once for the served replies. Reading cells back from the sheet is done in three shapes: a tuple of casts, a Select over addresses and a hand-built object array that mixes values with a number format. The April and March OLE dates are also computed inline several times. This makes the expected rows hard to read and easy to misalign. The tests should read cleanly and check exactly what they check today.

The file drives the recap flow without its window. `Extract(string path)` reads a PDF and calls `TvaExtractionClient.ExtractAsync(...).GetAwaiter().GetResult()` with the session token. `Reply` repeats that same call, spelled out in full, with a generated PDF named "x.pdf" and an explicit token. The two calls differ only in their three arguments. If the way the tests wait on the client ever changes, for instance the cancellation token, both copies have to be found.

The sheet checks in the first test are the larger problem. The header is compared as a tuple of `(string)` casts plus a `(bool)` bold flag. Rows 2 and 3 are compared as one ten-element object array against a `Select` over ten addresses, so a reader has to count positions to see that 185.25 pairs with Q2. After the second run, a third shape appears: a `new object[]` holding three `Value2` reads and one `NumberFormat` read side by side. `new DateTime(2024, 4, 1).ToOADate()` is written twice and its March counterpart once.

My plan is an overload `Extract(byte[] pdf, string fileName, string token)` that holds the one blocking client call. The path-based `Extract` forwards to it with `File.ReadAllBytes`, `Path.GetFileName` and `SessionState.Current?.Token`, exactly as now. `Reply` calls it with `TestPdf.Make(new[] { "x" })`, which is probably a `byte[]` already, since it is passed where the bytes go today. The two overloads differ in arity, so resolution is unambiguous.

For the sheet I add `Values(ws, params string[] addresses)`, which returns each cell's `Value2` as an object array in the order given, and `Formats(ws, ...)`, which returns each `NumberFormat` cast to string. The casts match the existing `(string)ws.Range["A3"].NumberFormat`. I considered keeping the single ten-cell comparison behind `Values`, but splitting it by row lets each line read as "March row" and "April row". Each expected value then sits next to its address list. I also considered a disposable session scope to replace the try/finally around `SessionState.Set`. It is used only once, so it would add a type without removing any duplication, and I leave it.

Every check survives. The header becomes one `Values(ws, "A1", "Q1")` comparison against "periode" and "solde_tva", plus `Assert.True` on the A1:Q1 bold flag. The cells are the same and the strictness is the same. The row checks become two five-element comparisons covering the same ten addresses with the same ten expected values. March is `march, 0.0, 110.0, 75.25, 185.25` for A2, D2, E2, P2, Q2. April is `april, 2000.0, 0.0, 450.5, 1549.5` for A3, D3, E3, I3, Q3. The formats become `new[] { "mm/yyyy", "# ##0;-# ##0;0" }` against `Formats(ws, "A3", "B2")`. The second-run check becomes `april, 1549.5, null` against A2, Q2, A3, and `"General"` against A3's format.

Take the second run as an example. Today A3's format is compared as an object, and "General" equals "General". With the new lines it is cast to string first and compared in a string array, which still yields equality. If A3 still held the old April date, the old array would fail at its third element, and `Values(ws, "A2", "Q2", "A3")` fails at its third element too, against null. For the first run, if D2 read 20 instead of 0.0, the old assertion reported a mismatch at index 1 of ten. The new one reports index 1 of the March row, which points straight at D2.

The locals `march` and `april` are declared once, right after `ws` is taken, as doubles from `ToOADate()`. Boxed into the object arrays they compare equal to the boxed `Value2` doubles, just as the inline calls did. `ws` keeps referring to the sheet object from the first run after the second `Write`. The existing test already relies on that, and I do not change it.

Nothing outside the file calls these private helpers, and the test names stay the same. The comments describing the header, rows 2 and 3, and the cleared row 3 remain accurate. The `Reply` comment about mapping `TvaRoutes` again still holds, because the finally is untouched. The `ClientErrors` and `AmountsWithNonBreakingSpacesAreRead` cases go through `Reply` and produce the same results.

@@ -28,7 +28,19 @@
     {
         /// <summary>As TvaRecapWindow.ExtractOneAsync: the file's bytes and name sent with the session's token.</summary>
         private static TvaExtractionResult Extract(string path)
-            => TvaExtractionClient.ExtractAsync(File.ReadAllBytes(path), Path.GetFileName(path), SessionState.Current?.Token, CancellationToken.None).GetAwaiter().GetResult();
+            => Extract(File.ReadAllBytes(path), Path.GetFileName(path), SessionState.Current?.Token);
+
+        /// <summary>One extraction call, waited on: the only place the tests reach TvaExtractionClient.</summary>
+        private static TvaExtractionResult Extract(byte[] pdf, string fileName, string token)
+            => TvaExtractionClient.ExtractAsync(pdf, fileName, token, CancellationToken.None).GetAwaiter().GetResult();
+
+        /// <summary>The Value2 of each cell, in the order given, so that an expected row reads next to its addresses.</summary>
+        private static object[] Values(Excel.Worksheet ws, params string[] addresses)
+            => addresses.Select(a => (object)ws.Range[a].Value2).ToArray();
+
+        /// <summary>The NumberFormat of each cell, in the order given.</summary>
+        private static string[] Formats(Excel.Worksheet ws, params string[] addresses)
+            => addresses.Select(a => (string)ws.Range[a].NumberFormat).ToArray();
 
         [Fact]
         public void TwoDeclarationsWrittenInPeriodOrderThenReplacedByTheNextRun()
@@ -50,16 +62,18 @@
                 TvaSheetWriter.Write(new[] { avril, mars }.Select(p => Extract(p).Declaration).ToList());
 
                 Excel.Worksheet ws = TestHost.Excel.ActiveSheet;
+                double march = new DateTime(2024, 3, 1).ToOADate(), april = new DateTime(2024, 4, 1).ToOADate();
                 Assert.Equal("Récap TVA", ws.Name);
                 // The header row runs from A ("periode") to Q ("solde_tva"), and all of A1:Q1 is
                 // bold.
-                Assert.Equal(("periode", "solde_tva", true), ((string)ws.Range["A1"].Value2, (string)ws.Range["Q1"].Value2, (bool)ws.Range["A1:Q1"].Font.Bold));
+                Assert.Equal(new object[] { "periode", "solde_tva" }, Values(ws, "A1", "Q1"));
+                Assert.True((bool)ws.Range["A1:Q1"].Font.Bold);
                 // Row 2 is March: A2 holds 1 March 2024 as an OLE date, D2 is 0 because March has
                 // no 20 % line, E2 is 110, P2 is 75.25 and Q2 is 185.25. Row 3 is April: D3 is
                 // 2000, I3 is 450.5 and Q3 is 1549.5.
-                Assert.Equal(new object[] { new DateTime(2024, 3, 1).ToOADate(), 0.0, 110.0, 75.25, 185.25, new DateTime(2024, 4, 1).ToOADate(), 2000.0, 0.0, 450.5, 1549.5 },
-                    new[] { "A2", "D2", "E2", "P2", "Q2", "A3", "D3", "E3", "I3", "Q3" }.Select(a => (object)ws.Range[a].Value2));
-                Assert.Equal(("mm/yyyy", "# ##0;-# ##0;0"), ((string)ws.Range["A3"].NumberFormat, (string)ws.Range["B2"].NumberFormat));
+                Assert.Equal(new object[] { march, 0.0, 110.0, 75.25, 185.25 }, Values(ws, "A2", "D2", "E2", "P2", "Q2"));
+                Assert.Equal(new object[] { april, 2000.0, 0.0, 450.5, 1549.5 }, Values(ws, "A3", "D3", "E3", "I3", "Q3"));
+                Assert.Equal(new[] { "mm/yyyy", "# ##0;-# ##0;0" }, Formats(ws, "A3", "B2"));
 
                 // A second run with April alone must replace the earlier sheet, not add a second
                 // one.
@@ -68,8 +82,8 @@
                 Assert.Single(TestHost.Excel.ActiveWorkbook.Worksheets.Cast<Excel.Worksheet>(), w => w.Name == "Récap TVA");
                 // April moves up to row 2, and the old row 3 is cleared back to no value with the
                 // General format.
-                Assert.Equal(new object[] { new DateTime(2024, 4, 1).ToOADate(), 1549.5, null, "General" },
-                    new object[] { ws.Range["A2"].Value2, ws.Range["Q2"].Value2, ws.Range["A3"].Value2, ws.Range["A3"].NumberFormat });
+                Assert.Equal(new object[] { april, 1549.5, null }, Values(ws, "A2", "Q2", "A3"));
+                Assert.Equal(new[] { "General" }, Formats(ws, "A3"));
             }
             finally { SessionState.Clear(); }
         }
@@ -101,7 +115,7 @@
         private static T Reply<T>(int status, string body, string token, Func<TvaExtractionResult, T> read)
         {
             TestHost.Server.Map("POST", "/api/v1/ai-tva-extract", ctx => ServerHost.Send(ctx.Response, status, "application/json", Encoding.UTF8.GetBytes(body)));
-            try { return read(TvaExtractionClient.ExtractAsync(TestPdf.Make(new[] { "x" }), "x.pdf", token, CancellationToken.None).GetAwaiter().GetResult()); }
+            try { return read(Extract(TestPdf.Make(new[] { "x" }), "x.pdf", token)); }
             finally { TvaRoutes.Map(TestHost.Server); }
         }
 
